Reading a ParameterBehaviorSource from XML only recognises two fixed words, while writing uses whatever string the enum's attribute holds. If an attribute string is changed, or a member with a new string is added, we write text that we then refuse to read. Whatever we currently write for a named member should read back as that member, and the two existing words must stay accepted.

The two directions of the XML conversion draw on different sources. ToXmlString takes its text from the attribute on the enum member through reflection, while TryParseStringValue lowercases its input and compares it with fixed words, "explicitly" and "attribute". The header comment admits the consequence: changing an attribute string changes the output without changing what parsing accepts. TestDefaults writes its ParameterBehaviorSource element with ToXmlString and reads the value with TryParseStringValue, so a drift between the two would probably show up as a saved setting that quietly fails to load.

I want the parser to ask ToXmlString what each member is written as, and match the input against that before it tries the fixed words. Replacing the words altogether would be shorter, but then text already saved with "explicitly" or "attribute" would stop loading as soon as an attribute changed, which only moves the problem to older data. Keeping them as a fallback covers both. Checking the current output first also means that it wins if an attribute string is ever given a word that used to mean the other member.

Suppose the attribute on DefinedByAttribute became "FromAttribute". Today ToXmlString would give that text, and the parser would lowercase it to "fromattribute", which equals neither word, so it would not be accepted. With the new check, the same text matches the candidate and yields DefinedByAttribute and true. "Attribute" gives DefinedByAttribute and true today, and under that changed attribute it still does, through the fixed word. The attribute strings in use now probably equal the fixed words already, in which case nothing differs until one of them changes; that is worth checking against the enum.

Empty text needs care. TestDefaults passes string.Empty when the node has no text, and that must not count as a value. A member without an XML string would be written as an empty string, so a plain comparison would let a missing node match it. I therefore skip any member whose string is null or empty. A null input matches no candidate and still reaches ToLower, so it throws as it does now. The new comparison ignores case ordinally, in line with the documented tolerance for letter case, and does not trim whitespace.

TryParseDisplayValue keeps its fixed phrases. Display text is probably only shown to users and not saved, so the same drift matters less there, and the header comment should now say plainly which parser follows the attributes and which does not. A test should loop over every named member that has an XML string and check that parsing the output of ToXmlString returns true and the same member, also in upper case. It should pin "explicitly" and "attribute" separately, so that the fallback survives a later attribute change, and confirm that an empty string returns false.

@@ -1,8 +1,10 @@
 /*
  * Converts ParameterBehaviorSource values to their attribute-defined XML and display strings, and
- * parses such strings back. The To methods read the attributes through reflection, while the
- * TryParse methods compare against fixed lowercase literals. Changing an attribute string
- * therefore changes the output without changing what parsing accepts.
+ * parses such strings back. The To methods read the attributes through reflection.
+ * TryParseStringValue accepts whatever ToXmlString currently gives for a named member, and also
+ * two fixed literals, so text using those literals still parses after an attribute string changes.
+ * TryParseDisplayValue compares against fixed lowercase literals only, so changing a display
+ * attribute changes the output without changing what that method accepts.
  */
 using System;
 
@@ -52,12 +54,27 @@
         }
 
         /// <summary>
-        /// Accepts "explicitly" or "attribute" in any letter case; for example, "Attribute" gives
-        /// DefinedByAttribute and true. s must not be null, because ToLower is called on it
-        /// directly.
+        /// Accepts the text that ToXmlString gives for any named member, and otherwise "explicitly"
+        /// or "attribute", all in any letter case; for example, "Attribute" gives
+        /// DefinedByAttribute and true. The current ToXmlString text takes precedence over the two
+        /// fixed words. s must not be null, because ToLower is called on it directly.
         /// </summary>
         public static bool TryParseStringValue(string s, out ParameterBehaviorSource result)
         {
+            foreach (ParameterBehaviorSource candidate in Enum.GetValues(typeof(ParameterBehaviorSource)))
+            {
+                string xml = ToXmlString(candidate);
+
+                // A member without an XML string gives an empty one. It must not match empty input,
+                // which stands for a missing value and has to fail.
+                if (!String.IsNullOrEmpty(xml) && xml.Equals(s, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+
+                    return true;
+                }
+            }
+
             string text = s.ToLower();
 
             if (text.Equals("explicitly"))
